The numeric-only mode of the text box behavior accepts nothing but digits, so it cannot be used for prices, weights or any other fractional value: the separator cannot be typed, and pasting 12.5 is undone. Please let a box opt in to decimal input. One separator should be allowed, following the box's own language. Half-typed input such as "12." or an empty box must be possible while editing, but when focus leaves, the last finished number should come back and reach the bound value. Boxes that do not opt in must behave exactly as they do now.

Numeric-only mode rests on one pattern, `rxNumber`, which accepts one or more ASCII digits and nothing else. `OnPreviewTextInput` applies it to the typed fragment `e.Text`, and `OnTextChanged` applies it to the whole text, putting `prevText` back when the match fails. A decimal separator therefore has no way in, whether it is typed, pasted or set from a binding.

Two inputs show it. With "12" in the box, typing "." gives `e.Text` equal to ".", the pattern fails, `e.Handled` becomes true and the box stays at "12". Selecting a "7" and pasting "12.5" does reach `OnTextChanged`, but "12.5" fails the pattern and differs from `prevText`, so the text returns to "7". If a binding supplies "12.5" as the very first change, `prevText` is still null and the box ends up empty, which is worse than a refused keystroke.

Simply loosening `rxNumber` is not an option, because existing boxes rely on digits only. I add a separate dependency property, `AllowDecimal`, false by default, which has an effect only while `IsNumericOnly` is on. With it off, the new `IsNumber` helper goes straight to `rxNumber`, and the typed-input check keeps its present expression, so a digits-only box gets the same answers as today, including the restoration of "1" when its only digit is deleted.

Decimal input needs two notions of validity where digits need one. Nobody can type "12.5" without passing through "12.", and replacing a value by ".5" passes through ".". So `IsNumber` takes an `isFinished` argument. The unfinished form is any digits, optionally followed by a separator and any digits, which also lets the empty string through. The finished form must end in at least one digit, so "12", "12.5" and ".5" qualify while "12.", "." and "" do not.

The typed-input check must also look at more than the fragment. A "." is fine in "12" and wrong in "1.2", and `e.Text` is the same in both cases. In decimal mode I work out the text the keystroke would produce by removing the selection and inserting the fragment at its start, then test that result. I could accept any digit or separator there and leave the rest to `OnTextChanged`, but assigning `Text` to undo a second separator probably moves the caret to the start, an unpleasant price for one stray key. Stopping it beforehand avoids that, and `OnTextChanged` remains the net for pasted text.

The separator comes from the culture of the box's `Language`, not from the thread's current culture. Bindings convert through the element's language unless they name a converter culture, so taking the same source keeps what the box accepts in line with what the binding can read. The consequence is that a box with no language set uses WPF's default, US English, and accepts "." even on a machine whose regional settings use a comma. That matches how a bound number is already shown in such a box. I pass the separator through `Regex.Escape`, since an unescaped "." would match any character.

Allowing unfinished text creates a duty when focus leaves. I keep a second field, `lastNumber`, next to `prevText`. They cannot be merged: `prevText` has to follow "12." so that a bad paste returns to exactly what stood there, while `lastNumber` has to stay at "12" for the moment focus goes. `OnTextChanged` updates `prevText` on every accepted change and `lastNumber` only when the text is finished.

With the new lines, typing "." after "12" produces "12.", which passes as unfinished, and a following "5" produces "12.5", which becomes the new `lastNumber`. Leaving at "12." puts "12" back. Selecting a "7", typing "." and leaving brings back "7". A second "." typed at the end of "12.5" would produce "12.5.", which fails the unfinished form and is refused.

`OnGotFocus` resets `lastNumber` to the number currently shown, or to null if the box does not hold one. Without that, a box that showed "5" for one record and is then emptied by its binding for the next could bring the old "5" back when the user merely tabs through. A box that is empty on arrival and still empty on departure, with no number entered in between, is left alone entirely, so passing through it does not push an empty string at a numeric source and raise a validation error.

The binding needs attention on the way out. `Text` bindings normally update the source on focus loss, and that update may well run before this handler, in which case the source has already seen "." or "12.". Restoring the text alone could leave the box and its source disagreeing. After restoring, I therefore ask the binding expression to update its source, except where the binding is declared as explicit, because the program has then chosen to control that moment itself. Trimming keeps its place ahead of this step and still depends only on `Trim`.

One behaviour deserves stating openly. In decimal mode a user can empty the box while editing, but leaving it empty brings back the last finished number. Backspacing through "12" passes "1", so "1" returns, whereas selecting everything and deleting returns "12". A digits-only box already refuses to lose its last digit, so I prefer this to making the decimal variant the one that may be left blank.

Some limits stay. There is no minus sign, no group separator and no exponent; "1,234.5" pasted under an English language setting is rejected whole, not silently reinterpreted. A binding that writes to a numeric source on every change may reformat "12." to "12" before the fraction is typed. That would come from the binding, and it still has to be checked for any box that combines the two; updating on focus loss is the safer pairing.

Tests should pin the default mode first: "." refused, "12a" pasted over "12" undone, and the only digit of "1" not deletable. With decimals allowed they should cover "12." standing during editing and becoming "12" on exit, "." over a selected "7" returning "7", a second separator refused, and ".5" kept. They should also cover a box whose language uses a comma, an untouched empty box raising no source update, and a source bound on focus loss that ends up equal to the restored text.

@@ -2,11 +2,13 @@
  * Gives a TextBox select-all on focus, trimming when focus leaves, and an optional digits-only
  * mode. With IsNumericOnly set, OnPreviewTextInput cancels typed input that is not all digits, and
  * OnTextChanged catches other edits, such as pasted text, by restoring the last accepted text kept
- * in prevText.
+ * in prevText. AllowDecimal widens that mode to one decimal separator: unfinished input such as
+ * "12." may then stand while the box has focus, and OnLostFocus puts the last finished number back.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using Microsoft.Xaml.Behaviors;
@@ -15,6 +17,12 @@
 {
 	public class TextBoxBehavior : Behavior<TextBox>
 	{
+		public static readonly DependencyProperty AllowDecimalProperty = DependencyProperty.Register(
+			nameof(AllowDecimal),
+			typeof(bool),
+			typeof(TextBoxBehavior),
+			new FrameworkPropertyMetadata(false));
+
 		public static readonly DependencyProperty IsNumericOnlyProperty = DependencyProperty.Register(
 			nameof(IsNumericOnly),
 			typeof(bool),
@@ -36,6 +44,21 @@
 		/// Last text accepted by OnTextChanged; null until the first change.
 		/// </summary>
 		private string? prevText;
+
+		/// <summary>
+		/// Last finished number seen since the box got focus; null if there was none.
+		/// </summary>
+		private string? lastNumber;
+
+		/// <summary>
+		/// Accepts one decimal separator as well as digits; only has an effect with IsNumericOnly.
+		/// </summary>
+		public bool AllowDecimal
+		{
+			get => (bool)GetValue(AllowDecimalProperty);
+			set => SetValue(AllowDecimalProperty, value);
+		}
+
 		public bool IsNumericOnly
 		{
 			get => (bool)GetValue(IsNumericOnlyProperty);
@@ -80,17 +103,27 @@
 		{
 			if (AssociatedObject is TextBox obj)
 			{
+				// Start from the number shown now, not from one left by an earlier visit.
+				lastNumber = IsNumericOnly && IsNumber(obj, obj.Text, true) ? obj.Text : null;
 				obj.SelectAll();
 			}
 		}
 
 		private void OnLostFocus(object sender, RoutedEventArgs e)
 		{
-			if (AssociatedObject is TextBox obj && Trim)
-			{
-				// Setting Text raises TextChanged, so in numeric-only mode the trimmed text is
-				// checked by OnTextChanged as well.
-				obj.Text = obj.Text?.Trim();
+			if (AssociatedObject is TextBox obj)
+			{
+				if (Trim)
+				{
+					// Setting Text raises TextChanged, so in numeric-only mode the trimmed text is
+					// checked by OnTextChanged as well.
+					obj.Text = obj.Text?.Trim();
+				}
+
+				if (IsNumericOnly && AllowDecimal && !IsNumber(obj, obj.Text, true))
+				{
+					RestoreLastNumber(obj);
+				}
 			}
 		}
 
@@ -106,6 +139,18 @@
 		{
 			if (IsNumericOnly)
 			{
+				if (AllowDecimal && AssociatedObject is TextBox obj)
+				{
+					// Whether a separator fits depends on the rest of the text, so check the text
+					// that this input would produce.
+					string text = obj.Text
+						.Remove(obj.SelectionStart, obj.SelectionLength)
+						.Insert(obj.SelectionStart, e.Text);
+					e.Handled = !IsNumber(obj, text, false);
+
+					return;
+				}
+
 				e.Handled = !rxNumber.IsMatch(e.Text);
 			}
 		}
@@ -117,8 +162,8 @@
 				// Example: prevText is "12" and a paste makes "12a", which fails the pattern, so
 				// Text returns to "12"; that re-enters this handler, where the equality check lets
 				// "12" pass instead of looping. Deleting the only digit of "1" leaves "", which
-				// also fails and is restored to "1".
-				if (IsNumericOnly && !rxNumber.IsMatch(obj.Text) && !string.Equals(prevText, obj.Text))
+				// also fails and is restored to "1"; with AllowDecimal "" passes until focus leaves.
+				if (IsNumericOnly && !IsNumber(obj, obj.Text, false) && !string.Equals(prevText, obj.Text))
 				{
 					obj.Text = prevText;
 					e.Handled = true;
@@ -127,6 +172,50 @@
 				}
 
 				prevText = obj.Text;
+
+				if (IsNumericOnly && IsNumber(obj, obj.Text, true))
+				{
+					lastNumber = obj.Text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks text against the numeric mode in use. With isFinished false, decimal input that is
+		/// still being typed, such as "12." or "", passes as well.
+		/// </summary>
+		private bool IsNumber(TextBox obj, string text, bool isFinished)
+		{
+			if (!AllowDecimal)
+			{
+				return rxNumber.IsMatch(text);
+			}
+
+			// Bindings convert with the culture of the element's Language by default, so the
+			// separator is taken from there too.
+			string separator = Regex.Escape(obj.Language.GetSpecificCulture().NumberFormat.NumberDecimalSeparator);
+
+			return Regex.IsMatch(text, isFinished
+				? $"^([0-9]*{separator})?[0-9]+$"
+				: $"^[0-9]*({separator}[0-9]*)?$");
+		}
+
+		private void RestoreLastNumber(TextBox obj)
+		{
+			// Nothing was entered and nothing was there before: leave the empty box alone.
+			if (obj.Text.Length == 0 && lastNumber is null)
+			{
+				return;
+			}
+
+			obj.Text = lastNumber;
+
+			// A binding that updates on focus loss may already have passed on the unfinished text.
+			BindingExpression? binding = obj.GetBindingExpression(TextBox.TextProperty);
+
+			if (binding is not null && binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+			{
+				binding.UpdateSource();
 			}
 		}
 	}
